The customer list only loads if the host page is assigned before the control loads. A page assigned later stays empty. If the page is swapped or cleared during a load, the page that began it keeps its data tabs disabled. Customers should load for whichever page is assigned, whenever that happens, including a page assigned while another load is running. Each load should fill and unlock the page it started for. Failure warnings should appear only for a page that is still assigned, and a failed reload should leave that page's existing list alone. Pages assigned up front should load as before.

The whole load hangs on one moment. UserControl_Loaded checks that Page is not null and that the worker is idle, then disables the data tabs, sets the wait cursor and starts the worker. Page itself is a plain auto-property, so assigning it triggers nothing. If the control loads first and the page arrives afterwards, that one check has already failed and nothing looks again until the control happens to be loaded another time. The header comment even states this as a rule the host must obey.

The second problem is that Page is read in three places during one load: in the Loaded handler, in bw_DoWork on the worker thread, and in bw_RunWorkerCompleted. Nothing ties those reads together. The tabs are disabled on whatever Page is at the start and re-enabled on whatever it is at the end. As long as nobody changes Page in between, that is harmless, but the property is publicly settable and nothing stops it.

Take a page A assigned before the control loads, then replaced by B while the worker is fetching. Under the present lines A gets disableDataTabs(true), and completion then binds the list to B and calls disableDataTabs(false) on B. A stays locked. If Page is set to null instead, completion skips its entire block and only clears the cursor, so A is again locked, with no list.

With the new behaviour the same swap goes differently. A is remembered as the page being loaded for, so completion fills A and unlocks A. It then sees that Page is B rather than A and, if the control is still loaded, starts a load for B, which goes through its own disable, fetch and unlock. With null in place of B, A is still filled and unlocked, and LoadCustomers returns at once because there is no page.

The late assignment is the simpler case. Today, a control that loads with Page null and then receives A does nothing. In the new code the Page setter stores A, sees IsLoaded is true and calls LoadCustomers. If the control is not loaded yet, the setter only stores the value and the Loaded handler does the start, so the ordinary sequence of assign then load still produces one load. Assigning the page that is already there returns early, so a host that repeats the assignment causes no extra query.

I keep the BackgroundWorker rather than moving to tasks. The need is about which page a load belongs to, not about the threading primitive, and the worker already delivers completion back on the UI thread for a load started there. What I change is the hand-over: the fetched collection travels through e.Result instead of a field shared between threads, and bw_DoWork no longer reads Page at all. That read off the UI thread serves no purpose once the start has already confirmed that there is a page.

The loadingPage field does two jobs, owner and in-progress marker, and it replaces the IsBusy check. The difference matters during the failure warning. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so while ShowOk is open, which is probably a modal box that keeps dispatching messages, IsBusy is already false. A Loaded event or a page assignment in that window could start a second load inside the first one's completion, which would then clear the cursor and unlock the tabs too early. With loadingPage still set, LoadCustomers declines, and the check at the end picks up a changed page.

A marker that is only cleared on the happy path would be a trap: if binding threw and the application survived it, no load could ever start again. That is why the completion work sits in a try with a finally that resets loadingPage and the cursor. The exception itself still propagates as it does now. In LoadCustomers I set the marker only just before RunWorkerAsync, after the tabs and cursor calls, so a failure in those does not leave it set either.

Another option is to hand the list from A's load straight to B, since bw_DoWork takes nothing from the page when it fetches. That saves a query, but it puts one ObservableCollection behind two pages, and a customer added through one would then turn up in the other. A fresh load for B keeps each page on its own collection and uses the same path as every other load. A swap in mid-load is probably rare enough that one more query is a fair price.

Failure needs care because e.Result throws when e.Error is set. Today a failed load assigns the customers field again, which holds either the previous list or null. In the new code Source is simply left alone on failure. For a page that loaded ten customers earlier and then fails to reload, both give the same ten. For a first load that fails, Source stays unset, which probably equals the null assigned today, though I want to check that nothing else gives CustomersViewSource a source of its own.

Dropping the field also removes a leak between pages. If it stayed, B's failed load would be bound to the list fetched for A, which looks like success behind a warning. Without it, B shows nothing new, and the warning text explains why.

For the warning I compare the loaded page with the current one. If A has been replaced, its failure is not announced: B gets its own load straight after, and that load reports its own outcome, so one outage does not raise two boxes in a row. If Page has been cleared, no warning appears, which matches today. When the page has not changed, the text and the warning type are exactly the present ones, and they still come before binding and unlocking.

One assumption deserves a look in the host. Assigning Page on a loaded control now calls disableDataTabs on the new page immediately, so the page must have its controls built by then. A page that assigns itself after InitializeComponent is fine, and one that hosts this control probably does so before the control has loaded anyway. The comments also have to follow: the header's rule about assigning first is no longer true, and neither is the constructor's remark about the IsBusy check.

Tests should pin down the order of events more than the data. I want one load when Page is set before loading, one when it is set after, and none for a repeated assignment of the same page. Swapping A for B in mid-load should leave both filled and unlocked, with B loaded second. Going from A to B and back to A before completion should give a single load, because the pages compare equal at the end. Clearing Page in mid-load should unlock A. A failed reload should keep the earlier list, show a single warning and still allow the next load to start.

@@ -1,9 +1,10 @@
 /*
  * Loads customers on a background worker, hands them to the preference page's view source and grid
- * views, and validates the customer edit fields. Page must be assigned before the control loads,
- * or nothing is loaded. The Loaded handler disables the page's data tabs and shows a wait cursor.
- * DoWork then fills the shared customers field off the UI thread, and the completion handler gives
- * that field to the page, re-enables the tabs and restores the cursor. Save_Helper reports whether
+ * views, and validates the customer edit fields. A load starts when the control loads with a Page
+ * assigned, or when a Page is assigned to a control that is already loaded. It disables that page's
+ * data tabs and shows a wait cursor. DoWork fetches the list off the UI thread, and the completion
+ * handler gives it to the page the load was started for, re-enables the tabs, restores the cursor
+ * and loads again if another page has been assigned meanwhile. Save_Helper reports whether
  * the number and name fields are valid, and the name field's key handler passes that result to the
  * wizard.
  */
@@ -28,15 +29,28 @@
     public partial class CustomerEdit : UserControl {
         /// <summary>
         /// Host page, assigned from outside; the load and the radio-button handlers do nothing
-        /// while it is null.
-        /// </summary>
-        public PreferencePage Page { get; set; }
+        /// while it is null. Assigning a different page while the control is loaded starts a load
+        /// for it.
+        /// </summary>
+        public PreferencePage Page {
+            get { return hostPage; }
+            set {
+                if(hostPage == value)
+                    return;
+
+                hostPage = value;
+                // Before the control is loaded, UserControl_Loaded starts the load instead.
+                if(IsLoaded)
+                    LoadCustomers();
+            }
+        }
+        PreferencePage hostPage;
         BackgroundWorker bw;
         /// <summary>
-        /// Written by bw_DoWork on the worker thread and read in bw_RunWorkerCompleted once the
-        /// work has finished; it stays null if the load throws.
-        /// </summary>
-        ObservableCollection<Customer> customers = null;
+        /// The page the running load was started for, or null when no load is in progress. Only
+        /// used on the UI thread.
+        /// </summary>
+        PreferencePage loadingPage;
 
         /// <summary>
         /// Constructor to initialise UI.
@@ -44,9 +58,9 @@
         public CustomerEdit() {
             InitializeComponent();
 
-            // The events are wired once here, so each Loaded run reuses the same worker; the
-            // IsBusy check in UserControl_Loaded stops a second start while a load is still
-            // running.
+            // The events are wired once here, so every load reuses the same worker; the
+            // loadingPage check in LoadCustomers stops a second start while a load is still in
+            // progress.
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -58,19 +72,32 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // On failure e.Error is set and a warning is shown, but the page is still bound and
-            // its tabs re-enabled, so it is not left locked.
-            if(Page != null) {
-                if(e.Error != null)
-                    MessageBoxHelper.ShowOk(Page.Mlf, "Customers could not be loaded." + System.Environment.NewLine + System.Environment.NewLine + e.Error.Message, LanviTia.Generic.Infastructure.Forms.MessageBoxType.Warning);
-                Page.CustomersViewSource = ((CollectionViewSource)(Page.Resources["CustomersViewSource"]));
-                Page.CustomersViewSource.Source = customers;
-                Page.CustomersView = CollectionViewSource.GetDefaultView(Page.customerDataGridUC.ItemsSource) as ListCollectionView;
-                Page.customerDataGridUC.View = CollectionViewSource.GetDefaultView(Page.customerDataGridUC.customerDataGrid.ItemsSource) as ListCollectionView;
-                Page.disableDataTabs(false);
-            }
-            // Cleared even when Page is null, undoing the wait cursor set in UserControl_Loaded.
-            Mouse.OverrideCursor = null;
+            // The load belongs to the page it was started for, which may no longer be the current
+            // Page.
+            PreferencePage target = loadingPage;
+            try {
+                // On failure e.Error is set and a warning is shown, but the page is still bound
+                // and its tabs re-enabled, so it is not left locked. A page that has been replaced
+                // or cleared gets no warning.
+                if(e.Error != null && target == Page)
+                    MessageBoxHelper.ShowOk(target.Mlf, "Customers could not be loaded." + System.Environment.NewLine + System.Environment.NewLine + e.Error.Message, LanviTia.Generic.Infastructure.Forms.MessageBoxType.Warning);
+                target.CustomersViewSource = ((CollectionViewSource)(target.Resources["CustomersViewSource"]));
+                // Reading e.Result after a failure would throw, so the page then keeps whatever
+                // list it already had.
+                if(e.Error == null)
+                    target.CustomersViewSource.Source = (ObservableCollection<Customer>)e.Result;
+                target.CustomersView = CollectionViewSource.GetDefaultView(target.customerDataGridUC.ItemsSource) as ListCollectionView;
+                target.customerDataGridUC.View = CollectionViewSource.GetDefaultView(target.customerDataGridUC.customerDataGrid.ItemsSource) as ListCollectionView;
+                target.disableDataTabs(false);
+            } finally {
+                // Runs even when the lines above throw, so that a later load can still start and
+                // the wait cursor set in LoadCustomers is undone.
+                loadingPage = null;
+                Mouse.OverrideCursor = null;
+            }
+            // A page assigned while this load was in progress has not been loaded yet.
+            if(target != Page && IsLoaded)
+                LoadCustomers();
         }
 
         /// <summary>
@@ -79,12 +106,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void bw_DoWork(object sender, DoWorkEventArgs e) {
-            if(Page != null) {
-                // Runs on a worker thread, so it touches no UI elements and hands its result over
-                // only through the customers field.
-                CustomerService service = new CustomerService(true);
-                customers = service.GetCustomers(true);
-            }
+            // Runs on a worker thread, so it touches neither UI elements nor Page and hands its
+            // result over only through e.Result.
+            CustomerService service = new CustomerService(true);
+            ObservableCollection<Customer> customers = service.GetCustomers(true);
+            e.Result = customers;
         }
 
         /// <summary>
@@ -93,13 +119,22 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            //Async thread to get customers
-            if(Page != null && !bw.IsBusy) {
-                // The tabs stay disabled until bw_RunWorkerCompleted re-enables them.
-                Page.disableDataTabs(true);
-                Mouse.OverrideCursor = Cursors.Wait;
-                bw.RunWorkerAsync();
-            }
+            LoadCustomers();
+        }
+
+        /// <summary>
+        /// Starts an async load of the customers for the current page, unless there is no page or
+        /// a load is still in progress.
+        /// </summary>
+        private void LoadCustomers() {
+            if(Page == null || loadingPage != null)
+                return;
+
+            // The tabs stay disabled until bw_RunWorkerCompleted re-enables them.
+            Page.disableDataTabs(true);
+            Mouse.OverrideCursor = Cursors.Wait;
+            loadingPage = Page;
+            bw.RunWorkerAsync();
         }
 
         /// <summary>
